When a world save is loaded, a ground item is matched to a saved entry only if it lies within a few units of the saved spot. An item that rolled, slid or was knocked away after loading gets no match. It is destroyed as an extra, and a fresh copy is spawned in its place. That churns network objects for no reason, and the saved item is lost outright if the prefab cannot be spawned. Displaced items of the right kind should be moved back to their saved pose and reused. Spawning should be left for entries with nothing usable in the scene.

Today `RestoreGroundItems` collects every scene `Item` that passes `IsGroundItemCandidate` and walks the snapshots once. For each snapshot it calls `FindGroundItemForSnapshot` with a squared limit of 16, so only items within 4 units count. A hit is removed from `groundCandidates` and gets `ApplyGroundItemSnapshot`. A miss goes straight to `TrySpawnGroundItem`. Whatever is left in `groundCandidates` afterwards is destroyed: through `PhotonNetwork.Destroy` when it has a view id above zero, otherwise locally.

The weakness is the fixed 4-unit window combined with that cleanup. Ground items are physics objects. Between the scene coming up and the final restore pass, which runs only after the 0.2 s and 1.1 s waits, an item can easily end up more than 4 units from where it was saved. When that happens the right object is still there with the right `itemID`. It fails the distance test, a brand new copy is instantiated over the network, and then the original is destroyed as an extra. The final set of items is the same as if the original had been moved back, but with a spawn and a destroy for nothing. If `ItemDatabase.TryGetItem` fails or both `PhotonNetwork.Instantiate` attempts and the local `Instantiate` fail, the saved item simply disappears while a perfectly usable one is thrown away.

`ApplyGroundItemSnapshot` already does everything needed to bring a displaced item back. It writes position and rotation to the transform, calls `SetKinematicNetworked` with the same pose, sets both velocities from the snapshot (zero when missing), and reapplies usage data. So the only missing piece is the matching: an unmatched snapshot should be allowed to claim a same-id leftover at any distance before anything is spawned.

`RestoreMirageContainerStates` suggests a one-line fix: call the finder with the near limit and fall back with `??` to a second call using `float.MaxValue`. For mirages that works because there are few of them. Ground items come in many copies of the same id, and a single greedy pass with a per-snapshot fallback lets an early snapshot steal an item that a later snapshot would have matched nearby. Take snapshot A saved at (0,0,0) with nothing of its id near it, and snapshot B saved at (100,0,0) with a matching item lying exactly there. With a per-snapshot fallback, A finds nothing within 16, falls back, and takes B's item at squared distance 10000. B then finds nothing and spawns a copy. The item that was resting exactly where it belonged gets dragged 100 units away.

So I split the loop into two phases. In the first phase every snapshot tries only the near limit, and the misses are collected into a list. In the second phase each collected snapshot calls `FindGroundItemForSnapshot` again on whatever candidates remain, this time with `float.MaxValue`. Only if that also finds nothing does it fall through to `TrySpawnGroundItem`. In the example above, B claims its item in the first phase. A then takes any leftover of its id in the second phase, or spawns if there is none.

The finder itself does not need to change. With `float.MaxValue` its first tier is still the id-plus-path match, which already ignores distance. The second tier picks the nearest candidate with the same id and normalized name. The third tier falls back to the nearest with the same id and any name. Because the third tier runs only when the second found nothing, `bestDistSq` is still the caller's limit there, so both tiers honour the unlimited search. I use `float.MaxValue` rather than infinity to mirror the mirage call. A squared distance that overflows to infinity would fail the `<=` test, but that needs coordinates far outside any playable map.

Here is a concrete before and after. A snapshot with id 5 is saved at (0,0,0), and the only scene item with id 5 has rolled to (10,0,0). Its squared distance is 100, which is over 16. Today the snapshot gets a freshly spawned item at (0,0,0), and the rolled item, if networked with a positive view id, goes through `PhotonNetwork.Destroy`. With the change, the first phase misses and the second phase finds the rolled item at 100 ≤ `float.MaxValue`. `ApplyGroundItemSnapshot` puts it back at (0,0,0), nothing is spawned, and nothing is destroyed. The case where an item is still within 4 units behaves exactly as before, because the first phase uses the same limit of 16 and the same order of snapshots.

A few edge cases need care. Null snapshots and snapshots with `itemId == ushort.MaxValue` are still skipped in the first phase and never reach the unmatched list, so the second phase needs no guard of its own. Spawned items still never enter `groundCandidates`, so the cleanup cannot remove them. That comment stays true, but the comment saying snapshots "with no scene match" are spawned needs rewording, since a snapshot now spawns only when no same-id item is left anywhere. The cleanup loop and its comment stay as they are: candidates left unmatched are still removed.

Next I checked whether the set of items that survive could change in an unwanted way. A candidate reused in the second phase would have been destroyed by the cleanup anyway, since no snapshot matched it. Reusing it replaces one spawn plus one destroy with a move, so the number of items per id after restore is the same whenever spawning succeeds. When spawning would have failed, the result is strictly better, because the saved item now exists. The one visible difference is identity: the object keeps its existing network view and whatever component state `ApplyGroundItemSnapshot` does not overwrite. That is exactly what a reused nearby item already gets today.

The order of snapshots still matters within each phase, as it did before. Two snapshots competing for the same nearby item are resolved first-come, and the same goes for the second phase. I am not trying to solve global assignment. The finder's own per-candidate `<=` tie-breaking, where the later candidate wins, carries over unchanged.

Beyond the loop itself, I update the doc comment on `RestoreWorldInteractablesRoutine`, which describes when ground items are restored, to say that displaced items are pulled back rather than replaced. I also add a sentence to the `FindGroundItemForSnapshot` summary noting that the caller now uses it twice with different limits, so the remark about `bestDistSq` holding the original limit reads correctly for both. `ApplyGroundItemSnapshot`, `TrySpawnGroundItem` and the cleanup code keep their behaviour.

A test should pin down four things. First, a same-id item displaced beyond 4 units is reused and moved to the saved pose instead of being spawned and destroyed. Second, a snapshot without a nearby item does not take an item lying within 4 units of a later snapshot's saved spot. Third, a snapshot spawns only when no same-id candidate remains at all. Fourth, leftover candidates with ids that no unmatched snapshot wants are still destroyed.

@@ -162,7 +162,8 @@
         /// World state is applied three times: now, after 0.2 s, and after a further 1.1 s. Each
         /// pass reapplies the same snapshot. All luggage passes share one 5 s deadline counted from
         /// this start, so time spent waiting uses it up. Ground items are restored only in the last
-        /// pass, and world objects are reapplied once more after them.
+        /// pass, and world objects are reapplied once more after them. Ground items that moved away
+        /// from their saved spot by then are pulled back rather than replaced.
         /// </summary>
         private IEnumerator RestoreWorldInteractablesRoutine(SaveEnvelope envelope)
         {
@@ -317,7 +318,10 @@
 
             Item[] sceneItems = FindObjectsByType<Item>(FindObjectsSortMode.None);
             List<Item> groundCandidates = new List<Item>(sceneItems.Where(IsGroundItemCandidate));
-
+            List<GroundItemSnapshot> unmatchedSnapshots = new List<GroundItemSnapshot>();
+
+            // Every snapshot first claims a nearby item only, so an item resting at its saved spot
+            // cannot be taken by an earlier snapshot whose own item has drifted away.
             for (int i = 0; i < itemSnapshots.Count; i++)
             {
                 GroundItemSnapshot snapshot = itemSnapshots[i];
@@ -332,8 +336,25 @@
                     continue;
                 }
 
-                // Snapshots with no scene match are spawned fresh. Spawned items never join
-                // groundCandidates, so the cleanup below cannot remove them.
+                unmatchedSnapshots.Add(snapshot);
+            }
+
+            // Snapshots without a nearby match then reuse a leftover item with the same id at any
+            // distance. It is moved back to the saved pose instead of being destroyed below and
+            // replaced by a spawned copy.
+            for (int i = 0; i < unmatchedSnapshots.Count; i++)
+            {
+                GroundItemSnapshot snapshot = unmatchedSnapshots[i];
+                Item displaced = FindGroundItemForSnapshot(snapshot, groundCandidates, float.MaxValue);
+                if (displaced != null)
+                {
+                    groundCandidates.Remove(displaced);
+                    ApplyGroundItemSnapshot(displaced, snapshot);
+                    continue;
+                }
+
+                // Only snapshots with no same-id item left in the scene are spawned fresh. Spawned
+                // items never join groundCandidates, so the cleanup below cannot remove them.
                 Item spawned = TrySpawnGroundItem(snapshot);
                 if (spawned != null) ApplyGroundItemSnapshot(spawned, snapshot);
             }
@@ -370,7 +391,8 @@
         /// There are three tiers: id plus path, then nearest with the same id and name, then
         /// nearest with the same id and any name. The last tier runs only when the second found
         /// nothing, so bestDistSq still holds the original limit. Unlike the mirage search, a
-        /// position must be present.
+        /// position must be present. Ground restore calls this with a near limit for every
+        /// snapshot first, and with no limit only for the snapshots that found nothing nearby.
         /// </summary>
         private static Item FindGroundItemForSnapshot(GroundItemSnapshot snapshot, List<Item> candidates, float maxDistanceSquared)
         {
